Once the user confirms stopping a GenAI collector run, the screen gives no sign that anything is happening. The Stop button stays available while the run winds down, so a second press opens the confirmation dialog again, and the targets keep the status they had before. Please make the screen show that a stop is under way: Stop should become unavailable after confirmation, and targets that were connecting or OK should read "Stopping", including servers that appear meanwhile. A run already at 100 percent should not be marked this way, and a later run must start clean.

The Stop command today has a single availability test, `PrimaryCollectionProgress < 100.0`. Executing it shows a confirmation dialog, and on a yes it calls `CancelCollectorRun`. That method checks that a token source exists and has not been cancelled yet, then calls `Cancel`. Nothing the view model exposes records that the user has asked for a stop, so nothing on the screen can react to it.

Cancellation is only a request. The collection work has to notice the token and unwind, and for a performance collection that probably involves remote servers, so it may not be instant. During that gap progress is still below 100, which means Stop still reports that it can execute. A user who presses it again gets the same dialog, answers it again, and the second cancellation is silently skipped because `IsCancellationRequested` is already true. The dialog asks a question whose answer no longer matters.

Take a run at 25 percent whose targets all read "OK". The user confirms the stop. Under the present lines the availability test evaluates 25 < 100, so Stop stays enabled, and no target changes its text. With my change the test becomes 25 < 100 and not stopping, which is false, and every one of those targets reads "Stopping". A run at 10 percent with targets still at "Connecting" behaves the same way: today the word stays put, afterwards it also becomes "Stopping".

I considered deriving the state from the token source instead of keeping a separate flag, since `IsCancellationRequested` already says whether a stop was asked for. It would do for the button, but the source is also cancelled when progress has already reached 100, where I do not want the screen to claim it is stopping. `Dispose` probably releases the source as well, and a command test should not depend on the lifetime of that object. A plain `_isStopping` field keeps the meaning narrow, and it sits naturally beside `_applicationExitRequested`, which is another private flag about how a run ends.

The marking belongs in `CancelCollectorRun` rather than in the Stop handler. An application exit request probably goes through the same method, and it deserves the same feedback for as long as the window is still up. It also inherits the existing guard: when no run has started there is no token source, so nothing is marked and Stop keeps its present availability. I mark before calling `Cancel`, because `Cancel` can run registered callbacks synchronously, and those should find the stopping state already in place.

The dialog stays open for as long as the user thinks about it, and the run can reach 100 in the meantime. If the user then confirms, the token is still cancelled exactly as today, but `BeginStopping` returns early because progress is no longer below 100. The targets keep their final status, and Stop is unavailable anyway because of its original condition. I reuse the same comparison as the command so that the two cannot disagree about where the run ends.

For statuses I only replace "Connecting" and "OK". Those are probably the only two values this view model assigns, but the property is settable, and if something else puts an error text there, overwriting it with "Stopping" would hide information. A progress update that is already queued when the user confirms should do no harm either, since the code that promotes targets to "OK" probably looks for "Connecting" only. That is worth confirming with a test rather than by assumption.

Servers can still be added to the model while the run winds down, and each accepted one currently enters the list as "Connecting". Next to a column of "Stopping" rows that would be misleading, and it might even be promoted later. So the initial status of a new target depends on the flag: "Stopping" while a stop is under way, "Connecting" otherwise. Outside that window the new row is identical to what it is today.

The view model is registered as a singleton, so state left from one run is carried into the next. The start condition is that the view is visible and progress is below 0.000001, which can hold again if the user stops before the first progress update. Without a reset, that second run would begin with Stop disabled and its targets stuck on "Stopping". I therefore clear the flag at the top of the start branch, before `PrepareCollectionRun`, and return "Stopping" targets to "Connecting". Doing it before the preparation means that any servers the model adds during that call already enter with the normal status.

I leave the flag set after a cancelled run instead of clearing it when the tasks finish. Clearing it there would make Stop available again on a run that is over, and it would need care on both the failure and the exit paths. Resetting at the next start is one place that covers every way the previous run could have ended. A server added between the two runs would show "Stopping" at first, and the same reset puts that right.

Changing a field does not by itself make a button ask its command again. I assume `RelayCommand` relies on the usual WPF requery mechanism, which still has to be checked, so I call `CommandManager.InvalidateRequerySuggested` whenever the flag changes. `System.Windows.Input` is already in use here for `ICommand`, so this needs nothing new. If the command raises its event some other way, the call is harmless, and the availability test still gives the right answer whenever it is evaluated.

Tests should pin down that after a confirmed stop mid-run `Stop.CanExecute` is false and the connecting and OK targets read "Stopping", while a target with another status is untouched. Declining the dialog must change nothing. A server added during the stop should arrive as "Stopping", confirmation at progress 100 should leave statuses alone, and a run started after an immediate stop should have Stop available and its targets back at "Connecting". Stopping before any run exists should also leave the command usable.

@@ -66,6 +66,13 @@
         /// </summary>
         private bool _applicationExitRequested;
 
+        /// <summary>
+        /// Set once the user has confirmed a stop of a run that is still in progress. It stays set
+        /// until the next run starts, so Stop cannot be confirmed a second time meanwhile.
+        /// </summary>
+        private bool _isStopping;
+        private const string StoppingStatus = "Stopping";
+
         // Aggregated totals captured when targets are created (used for progressive aggregation of counters)
         private int _finalConnectionCount;
         /// <summary>
@@ -88,8 +95,8 @@
         public ObservableCollection<IGenAITargetViewModel> Targets { get; set; }
 
         /// <summary>
-        /// Enabled while progress is below 100. Executing it asks for confirmation before
-        /// cancelling the run.
+        /// Enabled while progress is below 100 and no stop is under way. Executing it asks for
+        /// confirmation before cancelling the run.
         /// </summary>
         public ICommand Stop { get; set; }
 
@@ -210,6 +217,10 @@
             bool isVisible = relatedView.Control.IsVisible;
             if (isVisible && PrimaryCollectionProgress < 0.000001)
             {
+                // A run stopped before its first progress update can be started again. Its stopping
+                // state is cleared first, so servers added during preparation enter normally.
+                ResetStopping();
+
                 // PrepareCollectionData must run before the progress task is created, because that
                 // task computes the projected end from StartTime.Value.
                 _collectorRunModel.PrepareCollectionRun();
@@ -293,7 +304,7 @@
             InitializeLabels();
             Targets = new ObservableCollection<IGenAITargetViewModel>();
             ShowTargetList = true;
-            Stop = new RelayCommand((object canExecute) => PrimaryCollectionProgress < 100.0, (object execute) =>
+            Stop = new RelayCommand((object canExecute) => PrimaryCollectionProgress < 100.0 && !_isStopping, (object execute) =>
             {
                 // The exit code passed here selects which stop dialog the factory builds.
                 if (ShowCancelCollectorRunDialog(ExitCodes.COLLECTOR_RUN_CANCELLED))
@@ -452,8 +463,58 @@
             // followed by an exit confirmation therefore cancels only once.
             if (_collectorRunCancellationTokenSource != null && !_collectorRunCancellationTokenSource.IsCancellationRequested)
             {
+                // Marked before cancelling, because Cancel can run callbacks synchronously and
+                // they should already find the stopping state in place.
+                BeginStopping();
                 _collectorRunCancellationTokenSource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Shows that the run is winding down. A run whose progress has already reached 100 keeps
+        /// its final statuses. Statuses other than "Connecting" and "OK" are left alone.
+        /// </summary>
+        private void BeginStopping()
+        {
+            if (PrimaryCollectionProgress >= 100.0)
+            {
+                return;
+            }
+
+            _isStopping = true;
+            foreach (IGenAITargetViewModel target in Targets)
+            {
+                if (target.Status == "Connecting" || target.Status == "OK")
+                {
+                    target.Status = StoppingStatus;
+                }
+            }
+
+            // Makes bound buttons ask Stop again whether it can execute.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Clears what BeginStopping left behind, so a new run starts with Stop available and its
+        /// targets connecting.
+        /// </summary>
+        private void ResetStopping()
+        {
+            if (!_isStopping)
+            {
+                return;
+            }
+
+            _isStopping = false;
+            foreach (IGenAITargetViewModel target in Targets)
+            {
+                if (target.Status == StoppingStatus)
+                {
+                    target.Status = "Connecting";
+                }
+            }
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -719,7 +780,9 @@
                             newTargets.Add(new GenAITargetViewModel
                             {
                                 Name = server.HostName,
-                                Status = "Connecting",
+                                // A server added while the run winds down joins as stopping,
+                                // like the targets already in the list.
+                                Status = _isStopping ? StoppingStatus : "Connecting",
                                 ServerCount = 1,
                                 DiskCount = diskCount,
                                 GpuCount = server.GpuCount,
